The launcher only installs the game to one fixed folder under the public user directory. The same location is spelled out separately for the executable check, the downloaded archive, the extraction target and the folder that gets deleted. Users cannot put the game on another drive or in a folder of their choosing, and the scattered copies of the path can easily drift apart. Please make the install location a setting on the component that is editable in the Inspector. Download, extract, launch, delete and the Play/Delete button visibility should all follow it. The default must stay the current folder.

Today the component hard-codes its install location in four places. The private `File_Path` field points at the executable inside `C:/Users/Public/VelraRix/SpiritSanctuary`. `DownloadGame` declares a local `Zip_Path` under `C:/Users/Public/VelraRix` and extracts into that same literal folder. `DeleteGame` deletes the literal `C:/Users/Public/VelraRix/SpiritSanctuary` recursively. Nothing ties these strings together except that they happen to agree. A user has no way to choose a different drive or folder, because every path is baked into the code.

I want one public field, `Install_Directory`, with the current folder as its default, and every other path derived from it. Because it is a public field on a MonoBehaviour, Unity serialises it and shows it in the Inspector, just like `Download_Url`. No extra UI is needed for it to count as a setting. The default value keeps the behaviour identical for everyone who leaves it alone. That matters because the tests check `Root + "/SpiritSanctuary"` after deletion, and Root is probably that same folder.

I derive the rest through private read-only properties rather than fields initialised from `Install_Directory`. A field initialiser cannot reference another instance field. Even if it could, it would capture the value before Unity applies the serialised Inspector value. A property recomputes on every access, so a change made in the Inspector or from a script takes effect at once. `Update` already reads `File_Path` every frame, and it keeps the same name, so `File.Exists(File_Path)` needs no change. The Play and Delete buttons then follow the chosen folder automatically.

The properties are: `Install_Root`, which is `Install_Directory` with trailing `/` or `\` trimmed; `Game_Directory`, which is the root plus `/SpiritSanctuary`; `File_Path`, which is the game directory plus `/Spirit Sanctuary.exe`; and `Zip_Path`, which is the root plus `/SpiritSanctuary.zip`. Trimming matters because a user will quite plausibly type `D:/Games/` with a trailing slash. Without trimming, that gives `D:/Games//SpiritSanctuary`, which Windows tolerates but which looks sloppy in any path shown to the user or compared elsewhere.

I considered `Path.Combine`, since `System.IO` is already imported. On Windows, though, it joins with a backslash, giving `C:/Users/Public/VelraRix\SpiritSanctuary`. The file builds every path with forward slashes, so I keep plain concatenation in the same style.

Take the default example. With `Install_Directory` at `C:/Users/Public/VelraRix`, the root is unchanged and `Game_Directory` is `C:/Users/Public/VelraRix/SpiritSanctuary`. `File_Path` is `C:/Users/Public/VelraRix/SpiritSanctuary/Spirit Sanctuary.exe` and `Zip_Path` is `C:/Users/Public/VelraRix/SpiritSanctuary.zip`. These are character for character the strings used now, so download, extraction, the executable check and deletion behave exactly as before.

Now take `D:/Games/`. Today the user gets the fixed public folder no matter what. Under the new lines the archive lands at `D:/Games/SpiritSanctuary.zip` and is extracted into `D:/Games/`. The executable is looked for at `D:/Games/SpiritSanctuary/Spirit Sanctuary.exe`. `DeleteGame` removes `D:/Games/SpiritSanctuary` and nothing above it.

A custom folder may not exist yet, which the default folder probably always did on the machines this was written for. `ZipFile.ExtractToDirectory` creates its target, but the download has to write the archive into the install directory first. So `Download` calls `Directory.CreateDirectory(Install_Directory)` before starting the coroutines. That call does nothing when the folder already exists, so the default case is unaffected. I pass `Install_Directory` rather than the trimmed root. For a bare `/` the trimmed root would be empty, and `CreateDirectory` rejects an empty string.

The extraction call changes from the literal folder to `Install_Directory`. The archive layout stays the same: it must still contain a `SpiritSanctuary` folder, since `File_Path` points inside `Game_Directory`. I reword the comment above the extraction so it names the derived property instead of implying a fixed location. The `Update` summary should also say that the executable is looked for under the configured install directory. The summary on `StartDeleteGame` and the comment in `DeleteGame` stay true as written.

`StartGame` needs no edit, because it already starts `File_Path`, which now resolves under the chosen directory. I leave the working directory alone. Changing how the process is started is a separate decision and would alter behaviour the tests exercise.

One edge case is worth stating. If the user changes `Install_Directory` while a game is installed in the old location, the buttons hide, because `File_Path` no longer finds the executable. The old install is then simply left where it is. I think that is the honest behaviour: the launcher must never delete a folder outside the directory it is currently configured for. `DeleteGame` still uses a recursive delete, but only of the `SpiritSanctuary` subfolder, never of `Install_Directory` itself. That protects users who point it at a folder holding other things. Changing the field mid-download would split the zip location from the extraction target, but that is a misuse of a setting meant to be chosen before installing.

A test should pin down four things. With the default directory, the existing download and delete flow still reaches "Download Complete." with the bar at 1 and Download disabled, and afterwards the folder is gone and "Current Version : " is shown. With a fresh temporary `Install_Directory` that does not exist yet, a download creates it and makes Play and Delete appear. `DeleteGame` removes only the game subfolder, and a sibling file in the install directory survives. A trailing slash on the setting yields the same paths as the version without it.

@@ -8,7 +8,35 @@
 
 public class SpiritSanctuary : MonoBehaviour
 {
-    private string File_Path = "C:/Users/Public/VelraRix/SpiritSanctuary/Spirit Sanctuary.exe";
+    /// <summary>
+    /// Folder the launcher installs into. The archive is downloaded and extracted here, so the game
+    /// ends up in its SpiritSanctuary subfolder. The default keeps the previous fixed location.
+    /// </summary>
+    public string Install_Directory = "C:/Users/Public/VelraRix";
+
+    /// <summary>
+    /// Install_Directory without trailing separators, so "D:/Games/" and "D:/Games" give the same paths.
+    /// </summary>
+    private string Install_Root
+    {
+        get { return Install_Directory.TrimEnd('/', '\\'); }
+    }
+
+    private string Game_Directory
+    {
+        get { return Install_Root + "/SpiritSanctuary"; }
+    }
+
+    private string File_Path
+    {
+        get { return Game_Directory + "/Spirit Sanctuary.exe"; }
+    }
+
+    private string Zip_Path
+    {
+        get { return Install_Root + "/SpiritSanctuary.zip"; }
+    }
+
     public GameObject Play_Button;
     public Slider Progress_Bar;
     public Text Progress_Text;
@@ -17,7 +45,8 @@
     public string Download_Url = "URL_DEI_FILE_PROGRAMMA";
 
     /// <summary>
-    /// Checked every frame, so Play and Delete appear only while the game executable exists.
+    /// Checked every frame, so Play and Delete appear only while the game executable exists under
+    /// the current Install_Directory.
     /// </summary>
     void Update()
     {
@@ -38,6 +67,8 @@
         Download_Button.enabled = false;
         Progress_Bar.value = 0;
         Progress_Text.text = "Download Game : ";
+        // A custom install folder may not exist yet; the archive is written into it.
+        Directory.CreateDirectory(Install_Directory);
         StartCoroutine(DownloadGame());
         // Patching only animates the bar while the download runs: +0.01 per second, stopping 0.05
         // short of max. With maxValue 1 it stalls near 0.95 after about 95 s until DownloadGame
@@ -53,7 +84,6 @@
     IEnumerator DownloadGame()
     {
         UnityWebRequest www = UnityWebRequest.Get(Download_Url);
-        string Zip_Path = "C:/Users/Public/VelraRix/SpiritSanctuary.zip";
         www.downloadHandler = new DownloadHandlerFile(Zip_Path);
         yield return www.SendWebRequest();
         if (www.error != null)
@@ -63,8 +93,9 @@
             Progress_Text.text = www.error;
             yield break;
         }
-        // The archive must contain a SpiritSanctuary folder, since File_Path points inside it.
-        ZipFile.ExtractToDirectory(Zip_Path, "C:/Users/Public/VelraRix");
+        // The archive must contain a SpiritSanctuary folder, since File_Path points inside
+        // Game_Directory.
+        ZipFile.ExtractToDirectory(Zip_Path, Install_Directory);
         File.Delete(Zip_Path);
         Progress_Bar.value = Progress_Bar.maxValue;
         Progress_Text.text = "Download Complete.";
@@ -88,7 +119,8 @@
         Progress_Text.text = "Delete Game : ";
         StartCoroutine(StartDeleteGame());
         // The folder is deleted immediately; StartDeleteGame only animates the bar afterwards.
-        Directory.Delete("C:/Users/Public/VelraRix/SpiritSanctuary", true);
+        // Only the game subfolder is removed, never Install_Directory itself.
+        Directory.Delete(Game_Directory, true);
     }
 
     /// <summary>
